Code that holds only a bare DeviceCommsStatus has no way to get the matching preset DeviceStatus, so it must pick one by hand or make up its own display message. Let callers get the preset, with its standard wording, straight from the status value, so users see consistent text.

A DeviceStatus pairs a status value with a message, and the class offers shared presets for the connection states. The only route from a raw DeviceCommsStatus to a DeviceStatus is the constructor, which stores whatever message it is handed. A caller with just the enum value therefore has to map it to a preset itself or invent text. Wrong text is easy to miss, because equality compares the status and ignores Message, so an instance with odd wording still compares equal to the preset. The channel code logs status.Message, so the wording does reach people.

I want the mapping next to the presets, as a static FromCommsStatus that switches on the value and returns the shared instance. A constructor taking only the status would be the obvious alternative, but it would build a fresh object each time and need the standard texts in a second place. Returning the preset keeps one source for the wording. The one pair whose names differ is OFFLINE_MODE, which goes to OFFLINE; that is exactly the sort of detail callers should not have to know.

For a value with no preset, I don't want to return UNKNOWN, since that would replace the real status with a different one and break later comparisons. Throwing seems harsh for something that mostly feeds a display. Building an instance with the given status and its enum name as the message keeps the status correct and the text readable. The constructor stays as it is, so custom messages remain possible.

Today, new DeviceStatus(DeviceCommsStatus.CLOSED, "x") equals the CLOSED preset yet shows "x"; FromCommsStatus(DeviceCommsStatus.CLOSED) gives the CLOSED preset itself with its own message. An undefined value such as (DeviceCommsStatus)999, assuming nothing is declared with that number, gives an instance carrying 999 and the message "999". Tests should check each mapping by reference rather than with ==, because == would pass even with the wrong message, and should pin the fallback's status and text. The header comment should mention the lookup too.

@@ -2,7 +2,8 @@
  * Pairs a DeviceCommsStatus value with a display message and provides shared preset instances for
  * each connection state. Equality, hashing and the == and != operators compare only the status
  * value and ignore Message. Two instances with the same status but different text are therefore
- * interchangeable in comparisons, dictionaries and sets.
+ * interchangeable in comparisons, dictionaries and sets. FromCommsStatus turns a bare status value
+ * into the matching preset, with its standard message.
  */
 using System;
 
@@ -25,6 +26,25 @@
         {
             DeviceCommsStatus = status;
             Message = message;
+        }
+
+        /// <summary>
+        /// Returns the shared preset for the given status. A status without a preset gets a new
+        /// instance that keeps the status and uses its enum name as the message.
+        /// </summary>
+        public static DeviceStatus FromCommsStatus(DeviceCommsStatus status)
+        {
+            switch (status)
+            {
+                case DeviceCommsStatus.CLOSED: return CLOSED;
+                case DeviceCommsStatus.UNKNOWN: return UNKNOWN;
+                case DeviceCommsStatus.OPENED: return OPENED;
+                case DeviceCommsStatus.CONNECTED: return CONNECTED;
+                case DeviceCommsStatus.INITIALIZING: return INITIALIZING;
+                case DeviceCommsStatus.OFFLINE_MODE: return OFFLINE;
+                case DeviceCommsStatus.WAITING_TO_RECONNECT: return WAITING_TO_RECONNECT;
+                default: return new DeviceStatus(status, status.ToString());
+            }
         }
 
         /// <summary>
